Obstacles still react to the car while the game is paused or already over. Only the fading in Update checks those states. Collisions and triggers do not, so a car that keeps sliding after game over can still fill the damage bar, set the global hit flag, play hit sounds and make an oil slick trigger a slip. Each such hit also uses up the obstacle's single hit. Hits that arrive while the game is not running should be ignored entirely, for solid obstacles, spikes, walls and oil slicks alike.

Update only fades the obstacle when both Constants.IS_GAME_PAUSE and Constants.IS_GAME_OVER are false. The two physics callbacks have no such condition. OnCollisionEnter checks only that the other object is on the "Player" layer and that b_isDamage is still false. OnTriggerEnter checks only the layer and then branches on objectName. So the rule "nothing happens outside a running game" holds for the fade and for nothing else.

That gap matters because physics callbacks keep firing as long as the car is moving and its colliders overlap things. After game over, the car probably keeps rolling or sliding for a moment. The game-over flag is a plain static that is polled, not something that stops the physics. Any obstacle the car reaches in that window still does its full work.

Take a SPIKE_A with the default damage of 20 and IS_GAME_OVER already true. Today the trigger branch sets Constants.b_isHitObstacles, calls PlaySound, sets b_isDamage, switches off the shadow objects, adds 20 to the damage bar unless b_isNoDamage is set, and sets b_startFade. The fade then stalls, because Update refuses to run FadeOutObstacle. The spike sits there with its shadow gone, and the bar has taken damage after the game ended. With an OIL_SLICK while paused, today b_isSlip becomes true and car.Slipping() runs. The slick is then spent, and after the game resumes it no longer makes the car slip. Under the new lines, both cases return before anything is touched. The bar stays where it was, the global hit flag is untouched, and b_isDamage and b_isSlip stay false, so the obstacle still works once play continues.

The fix is to apply the same running-game test to every way the car can hit the obstacle. I want that test to be written once, so I pull the condition Update already uses into a small IsGameRunning method. Update then calls it instead of spelling out the two flags, which keeps the fade and the hits from drifting apart again. OnCollisionEnter returns early when the game is not running. OnTriggerEnter folds the same check into its outer condition, so spikes, walls and oil slicks are all covered by one test rather than three.

While I am there, the layer comparison is written twice in slightly different shapes. I move it into an IsPlayer helper that takes the GameObject, so the two entry points read the same way. It still compares against LayerMask.NameToLayer("Player") on each call, exactly as now. I am not caching the layer index, because that is not what this change is about.

The other duplication that matters is the damage itself. The collision path and the spike/wall path each set b_isDamage, set Constants.b_isHitObstacles and apply damage unless no-damage mode is on. I put those three steps into ApplyHit, which both paths call after passing the same gate. This keeps "one damage per hit" and "only while running" in one place. The comment noting that b_isHitObstacles is set even in no-damage mode moves with that code.

Within the spike/wall branch, the order shifts a little. Before, the hit flag was set, then the sound played, then b_isDamage was set, then the shadows went off, and then damage was applied. Now PlaySound runs first, then ApplyHit sets both flags and applies damage, and then the shadows go off and the fade starts. None of these steps reads the others' results within this branch as far as I can tell. PlaySound probably does not look at b_isHitObstacles, so the result after the call is the same. On the collision path, the order inside ApplyHit matches the old lines exactly: b_isDamage, then the hit flag, then damage. HitCollisionObject still runs after that.

I considered guarding deeper down instead, for example having the damage bar refuse damage after game over. That would only cover the damage. The slip, the sound, the global hit flag and the spent b_isDamage would all still happen. I also considered switching off cl_colliders when the game ends. But nothing in this class is told when the state changes. The flags are polled, so a check at the point of contact fits how the rest of the class already works.

There is one edge case. OnTriggerEnter fires only on entry. If the car somehow enters a spike's trigger while the game is paused and is still inside when play resumes, the ignored entry is not replayed and that spike does no damage. The car is probably frozen during pause, since its own movement likely follows the same flag, so I accept this. It is better than damaging the car while the player cannot steer. For game over it does not matter at all.

Nothing outside the class needs to change. The public damage field is untouched, so a level that pools an Obstacle and then assigns obstacle.damage keeps working. Code that fetches the Obstacle component from a pooled object gets the same type with the same members. The new helpers are private. ResetObject still clears b_isDamage and b_isSlip as before. The only behaviour a caller can notice is that hits during pause or after game over no longer count. The header comment at the top of the file describes the hit rules, so I extend it to say this.

A test should pin down four things. With IS_GAME_OVER set, touching a solid obstacle, a spike, a wall and an oil slick leaves the damage bar and Constants.b_isHitObstacles unchanged, leaves b_isDamage and b_isSlip false, and makes no Slipping call. The same should hold with IS_GAME_PAUSE set. With both flags clear, each obstacle should still apply its damage exactly once, and the oil slick should still slip once. With b_isNoDamage set in a running game, the hit flag should still be raised without any damage.

@@ -1,8 +1,9 @@
 /*
  * Obstacle that damages the car once per hit: solid obstacles take damage on collision, while
- * spikes, walls and oil slicks react as triggers. Awake finds the car, ObjectManager and UI by
- * scene object name, and Update fades and recycles the obstacle each frame outside pause and game
- * over.
+ * spikes, walls and oil slicks react as triggers. Collisions and triggers only count while the
+ * game is running; a hit that lands during pause or after game over is ignored and leaves the
+ * obstacle's hit (or slip) unspent. Awake finds the car, ObjectManager and UI by scene object
+ * name, and Update fades and recycles the obstacle each frame outside pause and game over.
  */
 using UnityEngine;
 
@@ -46,29 +47,54 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!Constants.IS_GAME_PAUSE && !Constants.IS_GAME_OVER) 
+		if (IsGameRunning()) 
 		{
 			//fade out when it reach the position
 			FadeOutObstacle();
 		}
 	}
 	
+	//true while the game is neither paused nor over; fading and hits only happen then
+	bool IsGameRunning()
+	{
+		return !Constants.IS_GAME_PAUSE && !Constants.IS_GAME_OVER;
+	}
+	
+	//true when the object belongs to the player's car
+	bool IsPlayer(GameObject other)
+	{
+		return other.layer == LayerMask.NameToLayer("Player");
+	}
+	
+	//mark this obstacle as hit and damage the car once
+	void ApplyHit()
+	{
+		b_isDamage = true;
+		
+		Constants.b_isHitObstacles = true;
+		
+		// b_isHitObstacles is set even when no-damage mode skips the damage bar.
+		if (!Constants.b_isNoDamage)
+		{
+			uiIngame.uiDamageBar.ApplyDamage (damage);
+		}
+	}
+	
 	//Kiem tra va cham
 	void OnCollisionEnter(Collision collision)
 	{
+		// Hits that land while the game is paused or over are ignored, so they neither damage the
+		// car nor use up this obstacle's single hit.
+		if (!IsGameRunning())
+		{
+			return;
+		}
+		
 		// b_isDamage allows one damage per hit; ResetObject clears it when the obstacle is reused.
-		if (collision.gameObject.layer ==
-		    LayerMask.NameToLayer("Player") && !b_isDamage) 
+		if (IsPlayer(collision.gameObject) && !b_isDamage) 
 		{
-			b_isDamage = true;
-			
-			Constants.b_isHitObstacles = true;
-			
-			// b_isHitObstacles is set even when no-damage mode skips the damage bar.
-			if (!Constants.b_isNoDamage)
-			{
-				uiIngame.uiDamageBar.ApplyDamage (damage);
-			}
+			//flag the hit and damage the car once
+			ApplyHit();
 			
 			HitCollisionObject (collision);	
 		}
@@ -76,8 +102,9 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.layer ==
-            LayerMask.NameToLayer("Player"))
+        // Like collisions, triggers are ignored while the game is paused or over, so the obstacle
+        // keeps its hit and an oil slick keeps its slip.
+        if (IsGameRunning() && IsPlayer(collider.gameObject))
         {
             // Spikes and walls take damage on trigger entry and start fading without being knocked
             // away.
@@ -85,12 +112,10 @@
             {
                 if (!b_isDamage)
                 {
-                    Constants.b_isHitObstacles = true;
-
                     PlaySound();
 
-                    //reset
-                    b_isDamage = true;
+                    //flag the hit and damage the car once
+                    ApplyHit();
 
                     //deactivate shadow object
                     foreach (GameObject g in shadowObjects)
@@ -98,10 +123,6 @@
                         g.active = false;
                     }
 
-                    if (!Constants.b_isNoDamage)
-                    {
-                        uiIngame.uiDamageBar.ApplyDamage(damage);
-                    }
                     b_startFade = true;
                 }
             }
